The similar-text search over clbh, cldj and remark treats a percent sign or underscore in the search text as a wildcard, so searching for "A_1" also returns "AB1". These characters should match only themselves, so that results really contain what was typed. Using them as wildcards stops working.

SelectSimilar wraps the given text in percent signs and binds it as one parameter for three like conditions. The wrapping is meant to give a plain "contains" search, but the text in the middle goes into the pattern untouched. SQLite gives percent and underscore a special meaning anywhere in a like pattern, and without an escape clause there is no way to ask for either character literally. With "A_1" the pattern is "%A_1%", which matches a clbh of "AB1" as readily as "A_1". With "50%" it is "%50%%", which also matches "C500".

I want to keep like and escape the text before wrapping it, with an escape clause on each of the three conditions, because the clause belongs to a single like and does not carry over to the next. Switching to instr would avoid patterns altogether, but it compares case-sensitively, whereas like by default ignores case for ASCII letters, so searches that succeed today could start to miss rows. With backslash as the escape character, "A_1" binds as "%A\_1%" and finds only values containing A_1, and "50%" binds as "%50\%%" and no longer finds "C500". Text such as "A1" still binds as "%A1%".

The backslash itself needs care. Today it is an ordinary character in the pattern; once it is the escape character it has to be doubled, and that must happen before the other two replacements, or the backslashes they insert would be doubled as well. Null text currently concatenates to "%%" and matches any row with a non-null value in one of the columns, so the escaping has to let null and empty text through instead of failing on them.

The signature stays the same, so the databases deriving from MySqliteDb compile as before. The one loss is for someone who deliberately types a percent sign or underscore as a wildcard; I should check that no caller builds such text. A test should hold rows "A_1" and "AB1" and expect only the first for "A_1", do the same for percent and backslash, and confirm that null and empty text return the same rows as now.

@@ -209,7 +209,9 @@
             {
                 // The text is wrapped in % so it matches anywhere inside clbh, cldj or remark,
                 // with one parameter bound for all three; for example "A1" becomes "%A1%".
-                return database.Query<T>("select * from " + TableName + " where clbh like @text or cldj like @text or remark like @text", new { text = "%" + text + "%" });
+                // Wildcards inside the text are escaped, and each like needs its own escape clause.
+                return database.Query<T>("select * from " + TableName + " where clbh like @text escape '\\'" +
+                    " or cldj like @text escape '\\' or remark like @text escape '\\'", new { text = "%" + EscapeLikeText(text) + "%" });
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -438,6 +440,18 @@
                 // Runs the caller's full statement as written and maps its rows to T.
                 return database.Query<T>(sql);
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string EscapeLikeText(string text)
+            {
+                // Null and empty text hold nothing to escape and are passed through.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                // The backslash is doubled first, so the ones added for % and _ stay single.
+                return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            }
         }
     }
 }
